Nothing in the program can find out that the signed-in user has changed. Login, LoadPrincipal and Logout each replace the current user silently, so an open window keeps showing the previous user's name and menus unless it checks for itself. A failed login also clears whoever was signed in, again without a word.

Please let other code be told after any of these calls changes who is signed in: which call it was, who was signed in before, and who is now, if anyone. Stay quiet when nobody was signed in before or after. Existing callers must get the same results as today.

CPrincipal is where the current user is replaced, and it does so in three spots. SetPrincipal assigns a new CPrincipal to ApplicationContext.User when the identity is authenticated and assigns null when it is not. Logout assigns a principal built on CIdentity.UnauthenticatedIdentity(). None of the three tells anyone. A caller of Login learns the outcome from the bool, but only that caller does, and LoadPrincipal and Logout return nothing at all.

That matters because the program has a user interface that depends on who is signed in. The login form calls Login with the trimmed user name and the password text, and it knows the answer. Any other open window would have to poll ApplicationContext.User, or every place that calls these methods would have to remember to refresh everything else. Both are easy to get wrong, and the second gets worse with each new window.

The failure branch is the case most likely to be missed. If admin is signed in and somebody tries Login with a wrong password, SetPrincipal puts null into ApplicationContext.User, so admin is gone as well. The false result reads as "the attempt did not work", not as "the earlier user has also been signed out". I do not want to alter that behaviour here, since callers may depend on it, but it has to be announced like any other change of user.

A static event on CPrincipal is the natural fit. The methods that change the user are static, there is one current user from the caller's point of view, and a window can subscribe without Login having to know about it. The alternative of returning richer results from Login and Logout would still inform only the direct caller. A callback parameter has the same weakness and would also clutter signatures that existing code uses.

I would rather not raise the event separately in each of the three spots. The previous identity has to be read before the assignment and the event has to come after it, and three copies of that order invite a slip. So one private method, ReplacePrincipal, reads the old identity, assigns the new principal, and then decides whether there is something to report. SetPrincipal and Logout both go through it, and the null case goes through it as well.

"Nobody signed in" has more than one form, which is why the comparison cannot be a simple null check. A failed login leaves null, Logout leaves a principal whose identity is unauthenticated, and before the first login the ambient principal is probably a default one with an unauthenticated identity. GetSignedInIdentity folds all of these into null: no principal, no identity, or an identity whose IsAuthenticated is false. Only an authenticated identity counts as a user.

With that in place the rule for staying quiet is short: if there was no signed-in identity before and there is none after, return without raising. A mistyped password at start-up therefore causes no redraw, and neither does calling Logout twice. I deliberately do not suppress the case where the same name signs in again. A fresh identity may carry different roles, and IsInRole answers from the identity, so menus built on role checks may need rebuilding even though the name is equal.

Take Login("admin", "admin123") from a clean start. Today SetPrincipal receives an authenticated identity, stores the principal and returns true, and nothing else happens. Under the new code it stores the same kind of principal and returns true, and in between it raises PrincipalChanged with Reason Login, PreviousUserName empty, IsAuthenticated true and UserName taken from the identity's Name, which is probably admin.

Now take Login("admin", "admin1234") while that user is still signed in. Today the user becomes null and the call returns false, with no other sign. Afterwards the user still becomes null and the call still returns false, but subscribers receive Reason Login, the earlier name in PreviousUserName, an empty UserName and IsAuthenticated false. The same failed call with nobody signed in raises nothing, because both identities come out as null.

The reason needs to reach the shared method, so SetPrincipal takes it as a second parameter; it is private, so that costs outside callers nothing. Login passes Login, LoadPrincipal passes LoadPrincipal and Logout passes Logout. I considered a separate reason for a failed login, but the reason names the call, and IsAuthenticated already says how it ended. Two facts kept apart are easier to handle than an enumeration that mixes them.

The event arguments carry plain names instead of the identities themselves. A window wants to show a name and then ask the current principal about roles, and by the time a handler runs ApplicationContext.User already holds the new principal. Keeping the old identity out also avoids encouraging role checks against somebody who is no longer signed in. IsAuthenticated is set from whether there is a current identity, not from whether the name is empty, so an identity with a blank name is still reported properly.

Two costs of an event deserve a comment where it is declared. It is static, so a window that subscribes and never unsubscribes stays alive for the life of the process. And handlers run on the calling thread before Login or Logout returns, so an exception in a handler reaches that caller, although the user has already been replaced by then. I do not swallow such exceptions, because hiding a broken handler would be worse. With no subscriber the delegate is null and is simply skipped, so calls made today behave as before.

Serialization is a fair question, as CPrincipal is marked Serializable and principals may travel through the data portal. A static event lives in a static field, which is not part of an instance's serialized state, so no window gets dragged along with a principal. It does mean that the notification stays inside the process where the call was made, which is what a user interface needs. In a server process the event would be shared by all requests, so it suits the desktop side better.

Tests should pin down the order and the silence as much as the content. I would check that a successful login raises once and that the handler already finds the new principal in ApplicationContext.User; that a failed login raises only when somebody was signed in before; that Logout reports the old name and then stays quiet on a second call; and that LoadPrincipal carries its own reason. The existing checks that Login returns true for admin123 and false for admin1234 should keep passing untouched. Each test has to remove its handler afterwards, or the static event leaks into the next one.

@@ -2,6 +2,7 @@
  * Manages the current CSLA user. Login and LoadPrincipal obtain a CIdentity and, if it is
  * authenticated, put a CPrincipal into ApplicationContext.User. Logout installs a principal built
  * on an unauthenticated identity, and role checks are passed to the identity.
+ * PrincipalChanged is raised after one of these calls has changed who is signed in.
  * ModifyPasswordCommand writes a new password for a user name in the Platform database, and
  * LogOutCommand marks the user's latest log entry as a logout in the Jalvovia database. Both
  * commands do their work in DataPortal_Execute, so they run wherever the data portal sends them.
@@ -23,10 +24,20 @@
   {
     private CPrincipal(IIdentity identity) : base(identity) { }
 
+    /// <summary>
+    /// Raised after Login, LoadPrincipal or Logout has replaced ApplicationContext.User.
+    /// Not raised when nobody was signed in before the call and nobody is afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the calling thread before the call returns, and their exceptions reach the
+    /// caller. The event is static, so a form that subscribes has to unsubscribe when it closes.
+    /// </remarks>
+    public static event EventHandler<PrincipalChangedEventArgs> PrincipalChanged;
+
     public static bool Login(string username, string password)
     {
         // Returns true only when GetIdentity yields a non-null, authenticated identity.
-        return SetPrincipal(CIdentity.GetIdentity(username, password)); 
+        return SetPrincipal(CIdentity.GetIdentity(username, password), PrincipalChangeReason.Login);
     }
     public static bool ModifyPassword(string username, string password)
     {
@@ -35,15 +46,15 @@
     public static void LoadPrincipal(string username)
     {
        // The result is discarded, so a failed load leaves ApplicationContext.User set to null.
-       SetPrincipal(CIdentity.GetIdentity(username));
-    }
-
-    private static bool SetPrincipal(CIdentity identity)
+       SetPrincipal(CIdentity.GetIdentity(username), PrincipalChangeReason.LoadPrincipal);
+    }
+
+    private static bool SetPrincipal(CIdentity identity, PrincipalChangeReason reason)
     {
         if (identity != null && identity.IsAuthenticated)
         {
             CPrincipal p = new CPrincipal(identity); 
-              ApplicationContext.User = p;
+            ReplacePrincipal(p, reason);
 
               return true;
         }
@@ -51,7 +62,7 @@
         {
             // unauthenticated users have no principal 
             // object - our object model abstracts this
-            ApplicationContext.User = null;
+            ReplacePrincipal(null, reason);
             return false;
         }
       }
@@ -62,7 +73,7 @@
         // is unauthenticated.
         CIdentity i = CIdentity.UnauthenticatedIdentity();
         CPrincipal p = new CPrincipal(i);
-        ApplicationContext.User = p;
+        ReplacePrincipal(p, PrincipalChangeReason.Logout);
     }
     public override bool IsInRole(string role)
     {
@@ -71,7 +82,74 @@
       CIdentity identity = (CIdentity) this.Identity;
       return identity.IsInRole(role);
     }
+
+    // Every change of ApplicationContext.User in this class goes through here.
+    private static void ReplacePrincipal(CPrincipal principal, PrincipalChangeReason reason)
+    {
+        // The old identity has to be read before the user is overwritten.
+        IIdentity previous = GetSignedInIdentity(ApplicationContext.User);
+        ApplicationContext.User = principal;
+        IIdentity current = GetSignedInIdentity(principal);
+
+        if (previous == null && current == null)
+            return;
+
+        EventHandler<PrincipalChangedEventArgs> handler = PrincipalChanged;
+        if (handler != null)
+            handler(null, new PrincipalChangedEventArgs(reason, previous, current));
+    }
+
+    // Returns null when there is no principal or its identity is not authenticated.
+    private static IIdentity GetSignedInIdentity(IPrincipal principal)
+    {
+        if (principal == null || principal.Identity == null || !principal.Identity.IsAuthenticated)
+            return null;
+        return principal.Identity;
+    }
   }
+
+    /// <summary>
+    /// Names the CPrincipal call that changed the signed-in user, whether or not it succeeded.
+    /// </summary>
+    public enum PrincipalChangeReason
+    {
+        Login,
+        LoadPrincipal,
+        Logout
+    }
+
+    /// <summary>
+    /// Describes a change of the signed-in user.
+    /// </summary>
+    public class PrincipalChangedEventArgs : EventArgs
+    {
+        private readonly PrincipalChangeReason _Reason;
+        private readonly string _PreviousUserName;
+        private readonly string _UserName;
+        private readonly bool _IsAuthenticated;
+
+        internal PrincipalChangedEventArgs(PrincipalChangeReason reason, IIdentity previous, IIdentity current)
+        {
+            _Reason = reason;
+            _PreviousUserName = previous == null ? string.Empty : previous.Name;
+            _UserName = current == null ? string.Empty : current.Name;
+            _IsAuthenticated = current != null;
+        }
+
+        public PrincipalChangeReason Reason { get { return _Reason; } }
+        /// <summary>
+        /// Empty when nobody was signed in before the call.
+        /// </summary>
+        public string PreviousUserName { get { return _PreviousUserName; } }
+        /// <summary>
+        /// Empty when nobody is signed in after the call.
+        /// </summary>
+        public string UserName { get { return _UserName; } }
+        /// <summary>
+        /// False after a logout, and after a login or load that failed.
+        /// </summary>
+        public bool IsAuthenticated { get { return _IsAuthenticated; } }
+    }
 
     #region 修改密码
     /// <summary>
